The dialogue box shows each line in full the moment it appears, so every line lands in one block. We'd like the option to have lines typed out character by character at an adjustable speed. Pressing continue while a line is still typing should show the rest of that line at once rather than skip to the next entry. Closing the box should stop any typing in progress. With the speed left at its default, the box must behave exactly as it does now, so existing scenes and tests are unaffected.

Right now DuiHuaKaiShi and JiXu each have a branch that sets the portrait through TouXiangDuQu, the speaker name, and then `WenZi.text = DuiHuaNeiRong[DangQianWeiZhi]`, then increment DangQianWeiZhi. The text goes in all at once, and the controller has no idea of time. There is nothing to slow down and nothing to interrupt, so a typing effect needs some state that survives across frames.

Unity's usual tool for this is a coroutine on the MonoBehaviour. I can rule out two alternatives. Counting characters in Update would mean a per-frame method running even when no dialogue is open. Changing the text component's own behaviour doesn't fit, because WenZi is a plain Text. A coroutine using StartCoroutine and WaitForSeconds stays inside UnityEngine, which the file already imports. Its IEnumerator return type needs System.Collections, so that import has to be added.

The speed is a public float, DaZiJianGe, giving seconds between characters, so it can be set in the inspector like the other fields. It defaults to 0, and 0 or less means show the line immediately. That default is what keeps current behaviour. The shop scene adds this component from code and never sets a speed, and the shop test clicks JieShu expecting the box to close. Both keep getting instant text and the same button flow.

Both methods write the line the same way, so I route both through one private method that takes the line. That method stops any typing already running, remembers the full line in DangQianWenBen, and then does one of two things. It writes the line directly when DaZiJianGe is not positive, when the line is null or empty, or when the controller's GameObject is inactive in the hierarchy, because StartCoroutine fails on an inactive object. Otherwise it starts the typing coroutine and stores its handle in DaZiXieCheng. Only the WenZi assignment goes through this path. The portrait and name lines stay as they are, and so does the increment of DangQianWeiZhi. The index therefore still points at the next unseen entry whether or not the current one is still typing.

The empty-line case matters for a subtle reason. The coroutine runs synchronously until its first yield. The loop goes from 0 to Length, sets the text to the prefix of that length, and yields only while the prefix is shorter than the line. For an empty string it would never yield, would clear DaZiXieCheng at the end, and only then would StartCoroutine return a handle that I'd store. JiXu would then see a non-null handle and think typing was still going on. Sending empty and null lines down the direct path avoids this, and a null line is then assigned to WenZi.text just as it is today. For a non-empty line the first pass always yields before the end, so the handle is stored before the coroutine clears it.

JiXu gets a check before its existing branch. If DaZiXieCheng is non-null, it stops the coroutine, writes DangQianWenBen in full, and returns without advancing. This covers the last entry too. If the final line is still typing, the first click completes it. Only the next click reaches the `DangQianWeiZhi >= DuiHuaNeiRong.Length` branch, which hides the continue button and shows the end button. JieShu stops any typing before hiding DuiHuaKuang, so the coroutine does not keep writing into a hidden Text. DuiHuaKaiShi also stops typing before resetting DangQianWeiZhi to 0. Without that, reopening a dialogue whose array is empty would take the end-button branch while an old coroutine kept filling WenZi with the previous conversation. The stop logic lives in one small helper because four places need it.

Take a three-character line "abc". With DaZiJianGe at 0, both today and afterwards, WenZi shows "abc" as soon as JiXu runs. With DaZiJianGe at 0.1, WenZi is emptied immediately, shows "a" at 0.1 seconds, "ab" at 0.2 and "abc" at 0.3, after which the handle clears. A JiXu at 0.15 seconds sets WenZi to "abc" and leaves DangQianWeiZhi alone. A second JiXu shows the next entry.

A test should check three things. With the default speed, text appears the same frame and the end button appears after the same number of clicks as now. With a positive speed, the first JiXu during typing fills in the full line without changing the speaker name. JieShu during typing leaves the text from then on unchanged.

The header comment says every JiXu advances one entry. That is no longer true when typing is on, so I update it to describe the speed field and the finish-line behaviour of JiXu.

@@ -2,7 +2,10 @@
  * Shows a dialogue one entry at a time from two parallel arrays, speaker names in MingZi and lines
  * in DuiHuaNeiRong. DuiHuaKaiShi opens the box at entry 0 and each JiXu advances one entry. Past
  * the last entry, the continue button gives way to the end button, and JieShu hides the box.
+ * When DaZiJianGe is above zero, each line is typed out one character per DaZiJianGe seconds;
+ * a JiXu while a line is still typing shows the whole line instead of advancing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +20,14 @@
     public Button JiXuAnNiu;
     public Button JieShuAnNiu;
     private int DangQianWeiZhi;
+    // Seconds between typed characters; 0 or less shows each line at once.
+    public float DaZiJianGe = 0f;
+    private Coroutine DaZiXieCheng;
+    private string DangQianWenBen;
 
 
     public void DuiHuaKaiShi() {
+        TingZhiDaZi();
         DangQianWeiZhi = 0;
         DuiHuaKuang.SetActive(true);
         JiXuAnNiu.gameObject.SetActive(true);
@@ -34,11 +42,18 @@
         {
             TouXiangDuQu(MingZi[DangQianWeiZhi]);
             MingZiXianShi.text = MingZi[DangQianWeiZhi];
-            WenZi.text = DuiHuaNeiRong[DangQianWeiZhi];
+            XianShiWenZi(DuiHuaNeiRong[DangQianWeiZhi]);
             DangQianWeiZhi++;
         }
     }
     public void JiXu() {
+        // A click while the line is still typing finishes it instead of advancing.
+        if (DaZiXieCheng != null)
+        {
+            TingZhiDaZi();
+            WenZi.text = DangQianWenBen;
+            return;
+        }
         if (DangQianWeiZhi >= (DuiHuaNeiRong.Length))
         {
             JiXuAnNiu.gameObject.SetActive(false);
@@ -48,12 +63,46 @@
         {
             TouXiangDuQu(MingZi[DangQianWeiZhi]);
             MingZiXianShi.text = MingZi[DangQianWeiZhi];
-            WenZi.text = DuiHuaNeiRong[DangQianWeiZhi];
+            XianShiWenZi(DuiHuaNeiRong[DangQianWeiZhi]);
             DangQianWeiZhi++;
         }
     }
     public void JieShu() {
+        TingZhiDaZi();
         DuiHuaKuang.SetActive(false);
+    }
+    private void XianShiWenZi(string NeiRong)
+    {
+        TingZhiDaZi();
+        DangQianWenBen = NeiRong;
+        if (DaZiJianGe <= 0f || string.IsNullOrEmpty(NeiRong) || !gameObject.activeInHierarchy)
+        {
+            WenZi.text = NeiRong;
+        }
+        else
+        {
+            DaZiXieCheng = StartCoroutine(DaZi(NeiRong));
+        }
+    }
+    private IEnumerator DaZi(string NeiRong)
+    {
+        for (int i = 0; i <= NeiRong.Length; i++)
+        {
+            WenZi.text = NeiRong.Substring(0, i);
+            if (i < NeiRong.Length)
+            {
+                yield return new WaitForSeconds(DaZiJianGe);
+            }
+        }
+        DaZiXieCheng = null;
+    }
+    private void TingZhiDaZi()
+    {
+        if (DaZiXieCheng != null)
+        {
+            StopCoroutine(DaZiXieCheng);
+            DaZiXieCheng = null;
+        }
     }
     /// <summary>
     /// Loads the portrait from Resources at TouXiang/&lt;speaker name&gt;, falling back to
